Typing "NaN" into the robust clip width or the holdout percentage currently yields a value that is not a number, instead of the default used for other unusable text. That value escapes the documented ranges and can reach the normalization summary and the data split. Both inputs should treat it like any other unusable entry, giving 5 and 0.33, with every other entry read as today.

Both PredictionRobustClipIqrValue and PredictionHoldoutFractionValue turn free text into a bounded number: they call double.TryParse with NumberStyles.Float and the invariant culture, clamp on success and use a default on failure. The design assumes that a successful parse followed by Math.Clamp always lands inside the range. That does not hold for one entry. TryParse accepts "NaN" as a legitimate double, and Math.Clamp hands NaN straight back, because every comparison against a bound is false. The default is never reached, since the parse did succeed.

With "NaN" as the clip text, the present lines return NaN rather than something between 0.1 and 100. With "NaN" as the holdout text, the clamp gives NaN and dividing by 100 keeps it, so the fraction is NaN too. The comment on the normalization summary says it is built from the clip value, so the page can end up describing a NaN clip width. The same value probably also goes into the stored normalization options, where it would spoil the scaled features without any obvious error. Whether every consumer of the fraction checks the holdout's validity first still has to be checked, but the property should not depend on that.

I want the rule in one place, because the two properties differ only in their text, bounds and default, and in the holdout's division by 100. Adding the same extra condition to each would work, but it leaves two copies of a subtle rule that already went wrong twice in the same way. A small private helper that parses, rejects NaN, clamps and falls back covers both. I don't want to use double.IsFinite for the rejection: "Infinity" parses today and clamps to the upper bound, 100 for the clip and 75 percent for the holdout, and that is a sensible in-range answer with no reason to change. Only NaN gets past the clamp, so only NaN needs to be turned away.

The holdout property needs a little care, since its default is currently written as a fraction while its bounds are percentages. Going through the helper, the default becomes 33 and is divided by 100 along with everything else. Both 33 and 100 are exact doubles and the division is correctly rounded, so the result is the same double as the literal 0.33 and unparsable text still gives exactly what it gives now. The two property comments describe only unparsable text as leading to the default, so they have to mention NaN as well.

A test should set each text to "NaN" and expect 5 and 0.33. Next to that it should hold the ordinary cases steady: "0" and "250" as clip text still give 0.1 and 100, "20", "2" and "90" as holdout text still give 0.20, 0.05 and 0.75, and an empty entry still gives each default. An "Infinity" case for both inputs is worth including, so that nobody later widens the rejection without noticing.

@@ -343,17 +343,29 @@
     }
 
     /// <summary>
-    /// Unparsable text gives 5; parsed values are clamped to 0.1 through 100, so "0" becomes 0.1
-    /// and "250" becomes 100.
+    /// Unparsable text and "NaN" give 5; other parsed values are clamped to 0.1 through 100, so "0"
+    /// becomes 0.1 and "250" becomes 100.
     /// </summary>
     public double PredictionRobustClipIqrValue =>
+        ParseClampedPredictionNumber(PredictionRobustClipIqr, 0.1d, 100d, 5d);
+
+    /// <summary>
+    /// TryParse accepts "NaN" and Math.Clamp returns it unchanged, so NaN is rejected explicitly
+    /// and gives the fallback; infinities are left to the clamp, which maps them to a bound.
+    /// </summary>
+    private static double ParseClampedPredictionNumber(
+        string text,
+        double minimum,
+        double maximum,
+        double fallback) =>
         double.TryParse(
-            PredictionRobustClipIqr,
+            text,
             NumberStyles.Float,
             CultureInfo.InvariantCulture,
-            out var clip)
-            ? Math.Clamp(clip, 0.1d, 100d)
-            : 5d;
+            out var number)
+        && !double.IsNaN(number)
+            ? Math.Clamp(number, minimum, maximum)
+            : fallback;
 
     /// <summary>
     /// For training-fitted robust scaling the summary is built from the clip value, where the 0.###
@@ -423,16 +435,10 @@
 
     /// <summary>
     /// Entered as a percentage and returned as a fraction: "20" gives 0.20, "2" is clamped to 5 and
-    /// gives 0.05, "90" gives 0.75 and unparsable text gives 0.33.
+    /// gives 0.05, "90" gives 0.75, and unparsable text or "NaN" gives 0.33.
     /// </summary>
     public double PredictionHoldoutFractionValue =>
-        double.TryParse(
-            PredictionHoldoutPercentage,
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out var percentage)
-            ? Math.Clamp(percentage, 5d, 75d) / 100d
-            : 0.33d;
+        ParseClampedPredictionNumber(PredictionHoldoutPercentage, 5d, 75d, 33d) / 100d;
 
     /// <summary>
     /// Unlike the fraction above, nothing is clamped here, so "2" counts as invalid even though the
